A settings file can be valid JSON and still hold values the launcher cannot work with: a memory size or download parallelism of zero or less, or a blank install folder. Loading hands these straight to the rest of the launcher, so one bad hand edit can break downloads or the game start, or put the game in an unintended folder. After loading, each such value should be that setting's normal default, while every other setting keeps what the file says. Correcting a value should not by itself rewrite the file, and small but positive numbers must still be respected.

Load deserializes the file into a LauncherSettings and goes straight on to the pin policy and the language. Between those steps nothing looks at the plain values. The initializers on RamMb, DownloadParallelism and InstallPath only help when the file leaves a property out. If the file names the property, whatever it names wins, including 0, a negative number or an empty string. The serializer has no reason to object, because all of those are legal for an int or a string.

The consequences land far from the cause. The PlayWorld example passes DownloadParallelism directly into the download options, and PlayOrchestrator builds the game directory from InstallPath. A parallelism of 0 probably either throws or never starts a download, and an empty install folder combined with further path segments probably gives a path relative to the working directory. RamMb most likely ends up as the Java memory limit, where 0 or less makes no sense. In none of these cases would the user be pointed back at the settings.

Take a file that gives RamMb as 0 and DownloadParallelism as -3. Today the loaded object carries exactly 0 and -3. With the check in place it carries 4096 and 12, the values the initializers state. Take another file with RamMb 512 and an empty InstallPath. Today that yields 512 and the empty string; afterwards it yields 512 still, and the folder from DefaultInstallPath. The second example matters as much as the first, because it shows that one bad value does not drag its neighbours back to their defaults.

I considered treating a bad value like broken JSON, which already gives a full set of defaults without overwriting the file. That would be far too blunt: someone who mistypes a number would lose their backend address, language and everything else for that session. Putting the check in the property setters is the other obvious place, but then an instance made directly in code would silently change what it is given, and code that assigns a value should read the same value back. Load is where untrusted input enters, so the check belongs there, right after deserialization and before anything else uses the object.

For the limits I only want to reject what cannot be meant. Nothing on either number gives zero or a negative a special meaning, so below 1 is the line. I do not want a sensible minimum for memory: PlayTests uses 512 directly, and any higher floor I picked would override somebody's deliberate choice. I also leave large values alone, since how much is too much depends on the machine, and these lines give no basis for a ceiling. The one thing to check is that the download code does not read -1 as unlimited; I think that is unlikely.

For the folder I use IsNullOrWhiteSpace, the same test PlayOrchestrator applies to JavaPath. It also covers an explicit JSON null, which the serializer probably lets into the non-nullable string. A relative folder that is not blank stays as written, because somebody may want that. JavaPath itself needs nothing, as blank is its normal default.

The replacement values come from a new LauncherSettings rather than from repeated literals. Load already falls back to such an instance when the file holds JSON null, and it keeps the initializers as the only place where 4 * 1024 and 12 are written. The extra object costs next to nothing at startup. The new method only touches the loaded object and writes nothing, so the user's own text is not altered by the correction. A later Save serializes the object and will then store the corrected values, which seems right to me. The comments on the three properties and on Load should say all this, since a reader would otherwise expect the file's value to hold unconditionally.

Tests should go through the Load overload that takes a path and a language resolver. They should pin 0 and a negative for each number, 1 and 512 as values that survive, and an empty, a whitespace-only and a null install folder. One case should mix a bad value with good ones and check that the good ones are kept. Another should load a file with a valid language and analytics identifier and confirm that its text is unchanged afterwards.

@@ -18,7 +18,13 @@
 
     public string BackendUrl { get; set; } = DefaultBackendUrl;
     public string SiteUrl { get; set; } = "https://velrivio.example";
+    /// <summary>
+    /// Memory for the game, in megabytes. Load replaces a value below 1 with the default.
+    /// </summary>
     public int RamMb { get; set; } = 4 * 1024;
+    /// <summary>
+    /// How many downloads may run at once. Load replaces a value below 1 with the default.
+    /// </summary>
     public int DownloadParallelism { get; set; } = 12;
     /// <summary>
     /// Load always replaces this with the resolved language, so "uk" holds only for instances made
@@ -30,7 +36,10 @@
     public string JavaPath { get; set; } = "";
     public string UpdateChannel { get; set; } = "stable";
     public string UpdateFeedUrl { get; set; } = "https://velrivio.example/downloads/latest.json";
-    /// <summary>The game install folder; defaults to <see cref="DefaultInstallPath"/>.</summary>
+    /// <summary>
+    /// The game install folder; defaults to <see cref="DefaultInstallPath"/>, which Load also
+    /// puts in place of a blank value.
+    /// </summary>
     public string InstallPath { get; set; } = DefaultInstallPath();
     /// <summary>Last selected server, by its backend id.</summary>
     public string LastServerId { get; set; } = "";
@@ -82,7 +91,9 @@
     /// defaults with a new analytics identifier, marked as a first run, which are
     /// written right away; a file that is not valid JSON gives the same defaults
     /// without being overwritten. A language the file does not name validly is
-    /// resolved and written back.
+    /// resolved and written back. A memory size or download parallelism below 1 and
+    /// a blank install folder are replaced with their defaults in the returned
+    /// settings; that alone does not write the file.
     /// </summary>
     public static LauncherSettings Load(string filePath, Func<string?, string> resolveLanguage)
     {
@@ -94,6 +105,8 @@
                 // A file holding JSON null deserializes to null and falls back to defaults.
                 var loaded = JsonSerializer.Deserialize<LauncherSettings>(raw, Json.Options)
                     ?? new LauncherSettings();
+                // Valid JSON can still hold values nothing can run with, such as zero memory.
+                ReplaceUnusableValues(loaded);
                 // Custom pins are kept only when the variable is exactly "1".
                 ApplyPinPolicy(loaded, Environment.GetEnvironmentVariable(AllowCustomPinsEnv) == "1");
                 // Read from the raw text, not the deserialized object, so an absent or invalid
@@ -199,6 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the default in place of each loaded value that cannot be meant: a
+    /// memory size or download parallelism below 1, and a blank install folder.
+    /// Every other value is kept. Changes only the loaded object, not the file.
+    /// </summary>
+    private static void ReplaceUnusableValues(LauncherSettings loaded)
+    {
+        // Taken from a new instance, so the property initializers stay the only
+        // place that states the defaults.
+        var defaults = new LauncherSettings();
+        // Only the lower bound is checked: a small positive number may be deliberate, and a
+        // sensible upper limit depends on the machine.
+        if (loaded.RamMb < 1)
+            loaded.RamMb = defaults.RamMb;
+        if (loaded.DownloadParallelism < 1)
+            loaded.DownloadParallelism = defaults.DownloadParallelism;
+        // Paths built from an empty folder would be relative to the working directory.
+        if (string.IsNullOrWhiteSpace(loaded.InstallPath))
+            loaded.InstallPath = defaults.InstallPath;
+    }
+
     public static string ResolveLanguage(string? saved, CultureInfo osUi) =>
         Languages.Resolve(saved, osUi).Code;
 
